In the ODV1 list window, the four handlers that open a record for editing act on any event they receive, wherever in the grid it started. A double click on a column header, a scroll bar or the empty space below the last row therefore asks for the edit form just as a double click on a record does, probably for whichever record was selected earlier. Only an action on an actual row of a grid should open the edit form. Events that do not come from inside a grid must keep working as they do now.

The four handlers, PointerPressedHandler and its _STAJ, _ISH and _KORR variants, each have a single statement in their body: a call to the matching view-model action. The comment above them says so plainly, stating that each one ignores its sender and arguments. That is where the problem lies, because the arguments hold the only information about what the user actually pressed.

The names suggest that the handlers are attached to the data grids, probably to a double-tap event, since what they call are edit actions. Such an event is routed: it starts at the innermost element under the pointer and bubbles up to the grid. The grid's handler then runs for everything drawn inside the grid, including headers, scroll bars and the blank area, and not only for the records.

Take a user who clicks twice quickly on a column header to reverse the sort. The event source is then something like the header's text element. Under the present code PointerPressedHandler never looks at it and runs vm.ODV1EditBtn_Click(), so an edit form is requested although no record was pointed at. The view model probably works from the current selection, in which case the form shows a record the user was not thinking about.

With the new check, the same header text leads upwards to a DataGrid but passes no DataGridRow on the way. IsInGridOutsideRow returns true and the handler returns before it reaches the view model. If the source is a text element in a cell of a record, the walk finds both a DataGrid and a DataGridRow, the method returns false, and vm.ODV1EditBtn_Click() runs exactly as it does today.

I make the test two-part on purpose. Simply requiring a DataGridRow ancestor would be shorter, but the handlers accept a plain RoutedEventArgs, so the markup could also attach one of them to a button or a menu item. The source would then have no row above it, and a strict row test would silently kill that control. Blocking only when the source is in a grid and outside its rows leaves any such wiring alone. The markup still has to be checked to confirm which events are attached.

Another route is to list the unwanted parts, such as column headers and scroll bars, and refuse those. I prefer not to, because the list is easy to leave incomplete: the blank area below the records belongs to neither, and a grid has other corners and fillers. Asking whether there is a row covers all of them with one question, and it matches what the user means by opening a record.

The check belongs in the window and not in the view model. It is about visual elements, and the view-model actions have no event to inspect. The tests also drive the view model directly, for instance by running list.vm.KORR_EditFrm, and such calls should not depend on where a pointer was. Keeping the decision in the handlers leaves every one of those paths as it is.

Some inputs need care. The handlers tolerate a null argument today, because they never touch it, so the method reads the source with a null-conditional access and treats a missing source as a reason to forward. A source that is not a Control is forwarded as well. Both ancestor searches include the starting element, so an event raised on the DataGrid itself counts as inside the grid and outside a row, and one raised on a DataGridRow itself counts as a row.

A group header, if any of these grids uses grouping, is a separate element and not a DataGridRow, so a double click on it no longer opens a form. That seems right to me, since a group is not a record. Anything nested within a row still counts as that row, which keeps the whole width of a record usable.

Two comments become false and have to follow the behaviour. The overview at the top says that the button handlers forward to view-model methods, and the summary above the first handler claims that the arguments are ignored. Both should state the condition, otherwise the next reader will trust the old description. The ancestor search is an extension method from Avalonia.VisualTree, so that namespace needs importing; it is part of the UI library this window is already built on. The handler names, their public visibility and their signatures stay put, because the markup refers to them by name.

A test should pin down each side of the condition for all four handlers, since each one needs its own guard and one could easily be missed. Raising the event from a column header and from the grid itself must not reach the edit action, while raising it from an element inside a row must reach it once. A further case with a source outside any grid, and one with a null argument, would fix the promise that other wiring keeps working. The row cases need a grid that has been laid out, because the search depends on rows existing in the visual tree.

@@ -1,8 +1,8 @@
 /*
  * Avalonia window code-behind that loads its markup, looks up named grids, buttons and a tab
- * control, and hands all behaviour to ODV1_ListViewModel, which receives the window itself. Button
- * handlers forward to view-model methods, and the view model's OnShown runs once the window has
- * opened.
+ * control, and hands all behaviour to ODV1_ListViewModel, which receives the window itself. The
+ * edit handlers forward to view-model methods, except for events that start inside a grid but not
+ * on one of its rows. The view model's OnShown runs once the window has opened.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,6 +13,7 @@
 using Avalonia.Data.Converters;
 using PU.Models;
 using Avalonia.Utilities;
+using Avalonia.VisualTree;
 using PU.ViewModels;
 
 namespace PU.Views.FormsODV1
@@ -53,28 +54,71 @@
 #region Events
 
         /// <summary>
-        /// Each handler ignores its sender and arguments and only calls the matching view-model
-        /// action.
+        /// Each handler calls the matching view-model action, unless the event started in a part
+        /// of a grid that is not a row (column header, scroll bar, empty space). The sender is
+        /// ignored.
         /// </summary>
         public void PointerPressedHandler(object sender, RoutedEventArgs e)
       {
+        if (IsInGridOutsideRow(e))
+        {
+            return;
+        }
+
         vm.ODV1EditBtn_Click();
       }
 
         public void PointerPressedHandler_STAJ(object sender, RoutedEventArgs e)
       {
+        if (IsInGridOutsideRow(e))
+        {
+            return;
+        }
+
         vm.STAJ_EditFrm_Click();
       }
 
         public void PointerPressedHandler_ISH(object sender, RoutedEventArgs e)
       {
+        if (IsInGridOutsideRow(e))
+        {
+            return;
+        }
+
         vm.ISH_EditFrm_Click();
       }
 
         public void PointerPressedHandler_KORR(object sender, RoutedEventArgs e)
       {
+        if (IsInGridOutsideRow(e))
+        {
+            return;
+        }
+
         vm.KORR_EditFrm_Click();
       }
+
+        /// <summary>
+        /// True when the event started inside a DataGrid but not on any of its rows, so there is
+        /// no record under the pointer to edit. Events from outside a grid, or without a usable
+        /// source, give false and are forwarded as usual.
+        /// </summary>
+        private static bool IsInGridOutsideRow(RoutedEventArgs e)
+        {
+            var source = e?.Source as Control;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The source itself may be the grid or the row, so both searches include it.
+            if (source.FindAncestorOfType<DataGrid>(true) == null)
+            {
+                return false;
+            }
+
+            return source.FindAncestorOfType<DataGridRow>(true) == null;
+        }
 
 #endregion
 
